When tooltips spill over into the secondary container, the split is not stable. The first layout treats the "additional tooltips" prompt as an ordinary tooltip and measures it before its text is set, while later layouts ignore its height, so the same set can be divided differently each time. The prompt also keeps its first wording when the player switches between gamepad and other input. We want one layout to settle the split, with the prompt last and its real height counted against the threshold, and its wording updated whenever tooltips are laid out or the secondary view is toggled.

The weak spot is the last step of the split in `UpdateLayout`. Once some tooltips have moved to the secondary container, the code looks for the prompt that tells the player more is available, and creates it if `secondaryTooltipPrompt` is null. By then the decision about what stays and what moves has been made, yet the prompt is about to take up room in the primary container itself.

Creation goes through `InstantiateTooltip` with only the key and the `Tip` design, so `suppressRelayout` keeps its default of false. Unless the container suppresses automatic relayout, that call ends in `UpdateLayoutAndPosition`, and a complete second layout runs inside the first. The existing comment admits as much: the nested pass runs before the field is assigned, and its own attempt to create the prompt gets null because the key is already recorded.

Two things follow. During the nested pass `secondaryTooltipPrompt` is still null, so the new UI looks like any other tooltip and its height goes into the sum. And `InitCardExplicitTooltip` is called only after `InstantiateTooltip` returns, so the height in that sum is not the height of the prompt's real text. UIs come from a pool, so it is probably the height of whatever the UI showed last.

On the next layout the field is set, and as its doc comment says, the prompt is left out of the height sums. The same tooltips are then divided by a different rule. A container that is laid out again without being cleared can move a tooltip back to the primary side for no reason the player could see.

Numbers make this concrete. Take the default threshold of 400 and four tooltips: a fixed one of 200, a card upgrade of 120, and two movable traits of 100 and 60, sorted in that order. Say the prompt is 50 tall with its proper text but 150 with leftover text. The sum is 480. Today the outer pass moves the upgrade, reaches 360 and stops. It then creates the prompt, and the nested pass starts again from 630: the upgrade brings it to 510, the first trait to 410, the second to 350. All three movable tooltips end up in the secondary container. On the following layout the prompt is ignored, 480 becomes 360 after the upgrade alone, and both traits come back. The primary side then really holds 410 with the prompt, which is over the limit.

With the new lines, both layouts start from 480, add the prompt's real 50 to get 530, move the upgrade for 410 and the first trait for 310, and stop. The second trait stays in the primary container every time. With a fixed tooltip of 150 instead, the sum is 430 and the prompt makes it 480; the upgrade takes it to 360 and nothing else moves, again on every layout.

I considered only passing `suppressRelayout: true` and leaving the order alone. That removes the nesting, but then the prompt's height is never counted and the primary container can exceed its threshold by the height of the prompt. Counting it is closer to what a first layout does today, only with the right height. So the prompt has to be in place, with its text, before anything moves.

Placing it first is safe only if a split is certain, otherwise a prompt could advertise an empty container. The guard already ensures this: the height is above `secondaryTooltipThreshold`, and more than one tooltip allows secondary placement. Every such tooltip is either a card upgrade or not, so one of the two rounds must move at least one. I keep the guard as it stands, so the prompt's height affects how many tooltips move but never whether a split happens.

The two selection loops differ only in whether they want card upgrade tooltips, and the bool that `MoveTooltipToSecondaryContainer` returns exists to break out of them. I fold them into one method that takes the wanted kind and checks the height before each move. Upgrades still go first and the order within each round is the same. Since the check comes first, the second round does nothing when the first was enough, which replaces the outer `if`. `hasSecondaryTooltips` is now set when a tooltip really moves.

Placing the prompt needs some care about order. A reused UI may already be a child of the primary container, in which case setting the same parent again would not change its position among the siblings. I therefore make it the last sibling explicitly, for a new prompt as well as for one that was parked in the secondary container. The primary container then has to be rebuilt at once, or the rect height that is returned would not reflect the text.

If the prompt cannot be created, because `InstantiateTooltip` returns null, the placement step contributes a height of zero and the tooltips still move. That matches today, where a null prompt is tolerated and the split stands.

The wording is the other half. The key comes from `GetAdditionalTooltipLocalizedKey`, which picks the gamepad prompt when the input manager is in gamepad mode, but an existing prompt is only reparented today and never asks again. I remember the key the prompt was built from and compare it on each split and each time the secondary view is toggled. If it differs, the text is set again and the recorded key in `addedTooltipKeys` is swapped, so duplicate checks and lookups follow the prompt on display. Toggling is a good moment because pressing the control is likely what reveals the new device. I don't poll every frame; a switch with no layout or toggle after it keeps the old wording until one happens. A toggle also doesn't redo the split, so a change in the prompt's height counts from the next layout.

The remembered key must be dropped when the tooltips are cleared, next to the field it belongs to. Some comments need to follow: the doc comment on the prompt, the note on relayout in `InstantiateTooltip`, and the summary at the top. Public signatures stay as they are, so a caller that passes a list to `ShowNewTooltips` needs no change. What it may notice is a different number of tooltips in the secondary view. Containers that suppress automatic relayout notice it most, since they never had the nested pass and now count the prompt as well.

Tests should pin down three things. Laying out the 480 example twice without clearing gives the same two moved tooltips both times, with the prompt as the last child of the primary container. Creating the prompt runs no layout inside the running one. And after the input mode changes, either a layout that still splits or a toggle leaves the prompt with the matching key, and `HasTooltip` is true for that key and false for the old one.

@@ -4,7 +4,8 @@
  * static pool that all containers share. InstantiateTooltip reuses UIs that are waiting to be
  * released, records each id to block duplicates, applies design, width and scale, and usually lays
  * out again. UpdateLayout sorts and measures the tooltips and may move some into the secondary
- * container, then FitOnScreen scales and shifts the containers. Cleared UIs are returned to the
+ * container, leaving a prompt for them in the primary one, then FitOnScreen scales and shifts the
+ * containers. Cleared UIs are returned to the
  * pool a frame at a time, and the save, screen and input managers arrive later through DepInjector
  * callbacks.
  */
@@ -149,10 +150,16 @@
     private Canvas _containerCanvas;
 
     /// <summary>
-    /// Also held in tooltipUIs, but it is left out of height sums and of the reparenting back to
-    /// the primary container in UpdateLayout.
+    /// Also held in tooltipUIs, but UpdateLayout leaves it out when deciding whether to split and
+    /// when moving tooltips back to the primary container. PlaceSecondaryTooltipPrompt puts it in
+    /// place, and reports its height, once a split is certain.
     /// </summary>
     private TooltipUI secondaryTooltipPrompt;
+    /// <summary>
+    /// The key secondaryTooltipPrompt currently shows, compared with the key for the active input
+    /// device to notice when the wording is out of date.
+    /// </summary>
+    private string secondaryTooltipPromptKey;
     private List<TooltipUI> tooltipUIs = new List<TooltipUI>();
     /// <summary>
     /// UIs taken off screen but not yet returned to the pool; InstantiateTooltip takes from here
@@ -398,7 +405,8 @@
 
         tooltipUI.gameObject.SetActive(true);
         // Without suppression, every added tooltip triggers a full layout and fit; batch callers
-        // suppress this and lay out once at the end.
+        // suppress this and lay out once at the end, and the layout pass suppresses it for its own
+        // prompt, so that no layout starts inside another.
         if (!suppressRelayout && !containerSuppressAutomaticRelayout)
         {
             UpdateLayoutAndPosition();
@@ -533,6 +541,7 @@
 
         tooltipUIs.Clear();
         secondaryTooltipPrompt = null;
+        secondaryTooltipPromptKey = null;
         addedTooltipKeys.Clear();
         ToggleShadow(false);
 
@@ -656,54 +665,15 @@
         // displace upgrade and then effect/trait tooltips to the secondary tooltips container, if threshold exceeded (and allowed)
         if (allowSecondaryTooltips && !hasBossTooltip && containerHeight > secondaryTooltipThreshold && numTooltipsAllowingSecondaryPlacement > 1)
         {
-            foreach (TooltipUI tooltipUI in tooltipUIs)
-            {
-                // upgrade tooltips have priority, so if any of those are still available, they are moved first
-                if (tooltipUI.allowSecondaryPlacement && tooltipUI.IsCardUpgradeTooltip)
-                {
-                    if (MoveTooltipToSecondaryContainer(tooltipUI, ref containerHeight))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (containerHeight > secondaryTooltipThreshold)
-            {
-                foreach (TooltipUI tooltipUI in tooltipUIs)
-                {
-                    // then effect and trait tooltips are moved if necessary (which NEVER could be forcefully moved)
-                    if (tooltipUI.allowSecondaryPlacement && !tooltipUI.IsCardUpgradeTooltip)
-                    {
-                        if (MoveTooltipToSecondaryContainer(tooltipUI, ref containerHeight))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (hasSecondaryTooltips)
-            {
-                if (secondaryTooltipPrompt == null)
-                {
-                    string locKey = GetAdditionalTooltipLocalizedKey();
-                    // Called without suppressRelayout, so this re-enters UpdateLayoutAndPosition
-                    // before secondaryTooltipPrompt is assigned; the nested pass's own attempt
-                    // returns null because the key is already recorded.
-                    secondaryTooltipPrompt = InstantiateTooltip(locKey, TooltipDesigner.TooltipDesignType.Tip);
-                    if (secondaryTooltipPrompt != null)
-                    {
-                        secondaryTooltipPrompt.InitCardExplicitTooltip(string.Empty, locKey);
-                    }                    
-                }
-                else
-                {
-                    // An existing prompt was parked in the secondary container by the first loop,
-                    // and this moves it back to the end of the primary list.
-                    secondaryTooltipPrompt.transform.SetParent(tooltipsContainer);
-                }
-            }
+            // The height is over the threshold and more than one tooltip may move, so at least one
+            // will, and the prompt is sure to be needed. It goes in first because it takes up room
+            // in the primary container as well.
+            containerHeight += PlaceSecondaryTooltipPrompt();
+
+            // upgrade tooltips have priority, so if any of those are still available, they are moved first
+            MoveTooltipsToSecondaryContainer(true, ref containerHeight);
+            // then effect and trait tooltips are moved if necessary (which NEVER could be forcefully moved)
+            MoveTooltipsToSecondaryContainer(false, ref containerHeight);
         }
 
         float tooltipWidth = 0;
@@ -721,23 +691,80 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(secondaryTooltipsContainerRectTransform);
     }
 
-    private bool MoveTooltipToSecondaryContainer(TooltipUI tooltip, ref float containerHeight)
-    {
-        hasSecondaryTooltips = true;
-        // Only tooltips still in the primary container reduce the height; the flag is set even
-        // when nothing moves.
-        if (tooltip.transform.parent == tooltipsContainer)
-        {
-            containerHeight -= tooltip.rectTransform.rect.height;
-            tooltip.transform.SetParent(secondaryTooltipsContainer, false);
-            // Returns true only when this move brings the height to or below the threshold, which
-            // ends the caller's loop.
+    /// <summary>
+    /// Moves tooltips of one kind, in sorted order, until the primary container's height is at or
+    /// below the threshold or none of that kind are left.
+    /// </summary>
+    private void MoveTooltipsToSecondaryContainer(bool cardUpgradeTooltips, ref float containerHeight)
+    {
+        foreach (TooltipUI tooltip in tooltipUIs)
+        {
             if (containerHeight <= secondaryTooltipThreshold)
             {
-                return true;
-            }
-        }
-        return false;
+                return;
+            }
+
+            if (tooltip.allowSecondaryPlacement && tooltip.IsCardUpgradeTooltip == cardUpgradeTooltips)
+            {
+                containerHeight -= tooltip.rectTransform.rect.height;
+                tooltip.transform.SetParent(secondaryTooltipsContainer, false);
+                hasSecondaryTooltips = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the prompt at the end of the primary container, creating it if needed, and returns the
+    /// height it takes up there, or 0 when no prompt could be created.
+    /// </summary>
+    private float PlaceSecondaryTooltipPrompt()
+    {
+        if (secondaryTooltipPrompt == null)
+        {
+            string locKey = GetAdditionalTooltipLocalizedKey();
+            // Relayout is suppressed because the layout pass that needs the prompt is still running.
+            secondaryTooltipPrompt = InstantiateTooltip(locKey, TooltipDesigner.TooltipDesignType.Tip, suppressRelayout: true);
+            if (secondaryTooltipPrompt == null)
+            {
+                return 0f;
+            }
+
+            secondaryTooltipPromptKey = locKey;
+            secondaryTooltipPrompt.InitCardExplicitTooltip(string.Empty, locKey);
+        }
+        else
+        {
+            RefreshSecondaryTooltipPrompt();
+        }
+
+        // An existing prompt was parked in the secondary container, and a reused UI may already sit
+        // somewhere among the primary container's children, so the order is set explicitly.
+        secondaryTooltipPrompt.transform.SetParent(tooltipsContainer);
+        secondaryTooltipPrompt.transform.SetAsLastSibling();
+
+        // Rebuilds immediately so the returned height reflects the prompt's own text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipsContainerRectTransform);
+        return secondaryTooltipPrompt.rectTransform.rect.height;
+    }
+
+    private void RefreshSecondaryTooltipPrompt()
+    {
+        if (secondaryTooltipPrompt == null)
+        {
+            return;
+        }
+
+        string locKey = GetAdditionalTooltipLocalizedKey();
+        if (locKey == secondaryTooltipPromptKey)
+        {
+            return;
+        }
+
+        // The recorded id follows the wording, so duplicate checks match what is on display.
+        addedTooltipKeys.Remove(secondaryTooltipPromptKey);
+        addedTooltipKeys.Add(locKey);
+        secondaryTooltipPromptKey = locKey;
+        secondaryTooltipPrompt.InitCardExplicitTooltip(string.Empty, locKey);
     }
 
     private string GetAdditionalTooltipLocalizedKey()
@@ -892,6 +919,9 @@
 
     private void ToggleSecondaryTooltips(bool isShown)
     {
+        // The player may have switched input devices since the prompt was last laid out.
+        RefreshSecondaryTooltipPrompt();
+
         // The secondary view is refused when nothing was moved there or when secondary tooltips
         // are disabled; exactly one of the two containers ends up active.
         if ((isShown && !hasSecondaryTooltips) || !allowSecondaryTooltips)
